LoadGameLevel returns an empty string for a level name it does not recognise, but the public levelStr field keeps whatever layout was built before. A script that reads the field after asking for a misspelled or unknown level therefore sees the previous level, not an empty one. The same drift happens when a subclass overrides a builder and returns text without writing the field. After every LoadGameLevel call, the field should hold exactly the text that call returned, including the empty result for an unmatched name. The comments that describe the field's lifetime should say so.

LoadGameLevel starts by declaring a local named levelStr and setting it to String.Empty. The comment above that local says it shadows the field, so the switch never writes the field itself. Each case assigns a builder's return value to that local, and the method returns the local. The field changes only as a side effect of the builder that happens to run. Each builder clears the field, appends its rows to it, and returns it.

For a matched name the two agree, which is why the closing comment can say that after "BeginningHazardLevel1" both are 1890 characters long. For an unmatched name no builder runs. The local stays String.Empty and is returned, but the field still holds the layout from the previous call. The field's own doc comment says other scripts can read the last layout built. GameController keeps a public LevelsScript reference, so such reads are plausible. A reader of the field then gets a stale level with nothing to show the request failed.

Take a concrete sequence. Call LoadGameLevel("CalibrationLevel1"), then LoadGameLevel("calibrationLevel1"). The second name differs only in case, and the summary notes that string switches compare ordinally. Today the second call returns "" while the field still holds the 2142-character calibration layout. After the fix, the second call clears the field, no case matches, and both the return value and the field are empty. The sequence "BeginningHazardLevel1" then "BeginningHazardLevel5" has the same problem: today the result is "" with an 1890-character field, and afterwards both are empty.

The second gap comes from the builders being virtual. A subclass can override one and return a layout it assembles elsewhere, without touching the field. LoadGameLevel would then return the new text while the field keeps older content. The closing comment admits this by limiting its claim to "the builders shown."

The smallest fix that closes both gaps is to drop the shadowing local and let LoadGameLevel work on the field directly. Setting levelStr = String.Empty at the top now clears the field. Every existing case line, such as levelStr = HazardLevel1();, then stores the builder's result in the field without being rewritten. The final return levelStr returns the field. For the builders as written, assigning a builder's own return value back into the field changes nothing, so matched names behave exactly as before.

I considered keeping the local and copying it into the field just before the return. That is an extra assignment, and it keeps the confusing shadowing that caused the problem. I also considered adding a default branch that clears the field. That would leave the field holding the previous layout until the switch finishes, and it would duplicate the reset. Clearing once before the switch covers the null name, the unknown name and the near-miss name in one place.

The comments need the most care, because several of them describe the old lifetime of the field. The class header says the field keeps a layout "until the next builder call" and that an unmatched name yields an empty string. It should now say that LoadGameLevel stores the result in the field and that an unmatched name clears it. The field's doc comment should name LoadGameLevel as a writer and state that, after that call, the field always equals the returned text. The LoadGameLevel summary says "the empty local is returned", which becomes false. The comment above the switch mentions "the local" and must describe the field instead. The closing comment can drop "For the builders shown" and mention the empty case. The comment at the end of BeginningHazardLevel3 also says the field holds the layout "until the next builder call". An unmatched LoadGameLevel call now clears the field without running a builder, so that comment needs the same correction.

The return value of LoadGameLevel does not change for any input: matched names return the same text and unmatched names still return String.Empty. The only visible difference is the field's content after an unmatched name, or after an override that does not write the field. MainScene adds the component at runtime and GameController holds a reference of the same type, and both still compile unchanged. The field stays public, with the same name and type, so nothing that reads or serializes it by name is affected. Only the value it holds after a failed lookup differs.

A test should load a known level, then an unknown or differently cased name, and assert that the field is empty and equal to the return value. It should also check, for each Beginning and Calibration name, that the field equals the returned string and has the expected length: 2142 for CalibrationLevel1, 1890 for BeginningHazardLevel1 and 1764 for the other three. A subclass test should override one builder to return a fixed string without touching the field, and assert that LoadGameLevel still leaves that string in the field. A null name should return an empty string, leave an empty field and not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds level layouts as flat text and hands them out by name. LoadGameLevel maps a level name to
- * one builder method and returns whatever text that method produces; an unmatched name yields an
- * empty string. Each builder shown here clears the shared levelStr field, appends one six-cell row
- * at a time from the top row down, and returns the field, so the field keeps that layout until the
- * next builder call. A cell is a five-character code, then five semicolon-separated two-character
+ * one builder method, stores the text that method produces in the shared levelStr field and
+ * returns it; an unmatched name clears the field and yields an empty string. Each builder shown
+ * here also clears the field, appends one six-cell row at a time from the top row down, and
+ * returns the field, so the field keeps that layout until the next LoadGameLevel or builder call.
+ * A cell is a five-character code, then five semicolon-separated two-character
  * fields, then a closing space: 21 characters in all. Nothing marks the end of a row, so row
  * boundaries are found only by counting six cells, 126 characters.
  */
@@ -16,26 +17,29 @@
 public partial class LevelsScript : MonoBehaviour {
 	
 	/// <summary>
-	/// Shared buffer written by every builder in this class. It is public, so Unity serializes it
-	/// with the component and other scripts can read the last layout built. Each builder call
-	/// overwrites it rather than adding to it.
+	/// Shared buffer written by every builder in this class and by LoadGameLevel. It is public, so
+	/// Unity serializes it with the component and other scripts can read the last layout loaded.
+	/// Each builder call overwrites it rather than adding to it, and LoadGameLevel always leaves it
+	/// equal to the text it returns, which is empty when the name matches no level.
 	/// </summary>
 	public string levelStr;
 	
 	/// <summary>
 	/// Dispatches on the exact level name. C# string switches compare ordinally, so a difference in
 	/// case or spacing matches no case. A null or unknown name also matches nothing: no builder
-	/// runs and the empty local is returned. Adding a level needs both a builder method and a case
-	/// here. Being virtual, the whole mapping can be replaced in a subclass.
+	/// runs, and the field is left empty and returned. Adding a level needs both a builder method
+	/// and a case here. Being virtual, the whole mapping can be replaced in a subclass.
 	/// </summary>
 	public virtual string LoadGameLevel(string LevelName)
 	{
-		// This local shadows the levelStr field, so the switch below never writes the field
-		// itself; only the builder it calls does.
-		string levelStr = String.Empty;
+		// Clear the field itself before dispatching. An unmatched name then leaves no earlier
+		// layout behind in it for scripts that read the field instead of the return value.
+		levelStr = String.Empty;
 		
-		// Each case calls exactly one builder and keeps its return value. There is no default
-		// branch, so a name with no case leaves the local at String.Empty.
+		// Each case calls exactly one builder and stores its return value in the field, so the
+		// field matches the returned text even when an overriding builder does not write the
+		// field. There is no default branch, so a name with no case leaves the field at
+		// String.Empty.
 		switch(LevelName){
 			case "HazardLevel1":
 				levelStr = HazardLevel1();
@@ -158,8 +162,9 @@
 				levelStr = CalibrationLevel1();
 				break;
 		}
-		// For the builders shown, the returned text and the field hold the same content. For
-		// example, after "BeginningHazardLevel1" both are 1890 characters long.
+		// The returned text and the field always hold the same content. For example, after
+		// "BeginningHazardLevel1" both are 1890 characters long, and after an unknown name both
+		// are empty.
 		return levelStr;	
 		
 	}
@@ -722,7 +727,8 @@
 		"HYSTK;-1;-1;-1;-1;-1 " + // column 4
 		"_____;-1;-1;-1;-1;-1 " ; // column 5
 		#endregion row14
-		// Returns the field, holding this 1764-character layout until the next builder call.
+		// Returns the field, holding this 1764-character layout until the next LoadGameLevel or
+		// builder call.
 		return levelStr;
 	}
 
